When the balls go back for the next draw, the controller returns the numbers of the latest draw, whatever is really out of the machines. If the previous draw is on display, or a reveal is only partly done, the wrong balls are added and the ones on show never return, so the mix no longer holds the right set. Each shuffle should return exactly the balls that are out, once each, and leave empty slots alone. A new reveal should also begin with any balls still out from before back in their machines.

SS_c is meant to undo what is on display: for each slot it hides the pop display, waits 0.1 s and adds a ball back to a machine. The number it adds is newNumbers[i], for slots below 5 to shuffleAnims[0] and otherwise to shuffleAnims[1]. That is only right if newNumbers matches what is out, and nothing in the loop checks it. The header comment already says that SetNewNumbers can lay out the previous draw at once, and the layout loop does initialise each pick display from oldNumbers[i]. So there is a state in which the display shows one draw and the shuffle returns another.

Take a layout where oldNumbers is {1, 2, 3, 4, 5, 6} and newNumbers is {11, 12, 13, 14, 15, 16}. Today a shuffle adds 11 to 15 to the normal machine and 16 to the quavorix one, although 1 to 6 are the balls on show. Those six are never handed back by this loop. With the new lines the layout records 1 to 6 as out, and the shuffle adds 1 to 5 to machine 0 and 6 to machine 1.

The reveal has the same weakness from the other side. SNN_c takes slots one at a time with pickDelay between them, so a shuffle that starts after two slots have been revealed still adds all six numbers, four of which never left. A repeated StartShuffle has a similar effect: it restarts SS_c from slot 0 and adds the balls already returned a second time. GameSession uses the layout, the reveal and the shuffle, so the controller cannot count on one fixed order between them.

I could switch SS_c to oldNumbers, but that is wrong after a completed reveal, when the new draw is the one on show. Choosing between the two arrays by the last _animate value would fix the complete cases and still fail for a half-finished reveal. What the loop needs is a record per slot, so I keep a private outNumbers array, with -1 for a slot that has nothing out. The layout loop and the reveal loop write to it at the point where they put a ball on show. A small helper, ReturnBall, clears the slot and adds its ball back, which makes returning the same ball twice impossible until the slot is filled again.

A reveal that starts with balls still out needs care as well. If SNN_c simply overwrote the slot, the earlier ball would be forgotten. Returning it slot by slot during the reveal is not safe either: if 7 was in slot 2 and is now drawn in slot 0, handling slot 2 later would put 7 back while it is on show. So every leftover ball goes back before the first slot is revealed. After a finished shuffle all six entries are -1 and that loop does nothing.

Padded slots hold -1, and SS_c currently passes that value to AddBall. The helper skips negative numbers, since there is no ball to return. The displays still hide and send back for every slot, in the same order and with the same 0.1 s wait. The array has six entries, the same count as a padded draw, so the limit on the length of popAnims stays at six; the summary on SS_c and the header comment have to name the new array.

I am not making the shuffle and the reveal cancel each other. A reveal that carries on after StartShuffle still pops its remaining slots, but they are now recorded, so the next shuffle returns them. One narrow overlap remains: a reveal that starts while SS_c waits on slot 0 can have its first ball returned early. Changing which sequence wins would affect callers and deserves its own decision.

A test should count the numbers reaching AddBall. It should cover the layout example above, a shuffle after two revealed slots, two StartShuffle calls in a row, a short draw such as {3, 7}, which must return only those two, and a second reveal without a shuffle in which a number moves to another slot.

@@ -2,8 +2,8 @@
  * Runs the draw show across shuffle machines, pick animations, pop displays and a screen.
  * SetNewNumbers pads the draw to six slots. It then either lays out the previous draw at once or
  * starts SNN_c to reveal the new one. StartShuffle runs SS_c to return balls and mix for the next
- * draw. Both coroutines read newNumbers and set animationRunning. They are started by name, so
- * StopCoroutine with the same name can cancel them.
+ * draw. SNN_c reads newNumbers, SS_c returns what outNumbers holds, and both set animationRunning.
+ * They are started by name, so StopCoroutine with the same name can cancel them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         public int[] oldNumbers;
         public int[] newNumbers;
 
+        // The ball each slot has out of its machine, or -1 when the slot has none.
+        private int[] outNumbers = { -1, -1, -1, -1, -1, -1 };
+
         public float shuffleDuration = 5f;
         public float pickDelay = 2f;
         public float glassDownDelay = 2f;
@@ -48,8 +51,22 @@
         }
 
         /// <summary>
-        /// Returns the previous draw's balls to their machines, starts mixing, raises the glasses
-        /// and starts the countdown. The loops run over popAnims, so newNumbers needs at least that
+        /// Adds the ball a slot has out back to its machine and marks the slot as empty.
+        /// </summary>
+        private void ReturnBall(int _slot)
+        {
+            int number = outNumbers[_slot];
+            outNumbers[_slot] = -1;
+            int machine = ((_slot < 5) ? 0 : 1);
+            if (number >= 0 && shuffleAnims.HasItem(machine))
+            {
+                shuffleAnims[machine].AddBall(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the balls that are out to their machines, starts mixing, raises the glasses
+        /// and starts the countdown. The loops run over popAnims, so outNumbers needs at least that
         /// many entries.
         /// </summary>
         IEnumerator SS_c()
@@ -67,20 +84,7 @@
                 yield return new WaitForSeconds(0.1f);
                 // Each slot's ball is added back to its machine 0.1 s after its display starts
                 // hiding.
-                if (i < 5)
-                {
-                    if (shuffleAnims.HasItem(0))
-                    {
-                        shuffleAnims[0].AddBall(newNumbers[i]);
-                    }
-                }
-                else
-                {
-                    if (shuffleAnims.HasItem(1))
-                    {
-                        shuffleAnims[1].AddBall(newNumbers[i]);
-                    }
-                }
+                ReturnBall(i);
             }
 
             for (int i = 0; i < shuffleAnims.Length; i++)
@@ -147,6 +151,7 @@
                 // tweens.
                 for (int i=0; i<popAnims.Length; i++)
                 {
+                    outNumbers[i] = oldNumbers[i];
                     if (pickAnims.HasItem(i ))
                     {
                         pickAnims[i].Init(oldNumbers[i]);
@@ -170,12 +175,19 @@
             // the quavorix machine at slot 5, and animationRunning stays true until the glasses
             // are down.
             animationRunning.Value = true;
+            // Balls still out go back before the first pick, because the new draw may hold the same
+            // number in another slot.
+            for (int i = 0; i < popAnims.Length; i++)
+            {
+                ReturnBall(i);
+            }
             for (int i = 0; i < popAnims.Length; i++)
             {
                 if (i > 0 && pickDelay > 0)
                 {
                     yield return new WaitForSeconds(pickDelay);
                 }
+                outNumbers[i] = newNumbers[i];
                 // Only slot 5 is the quavorix ball.
                 bool pb = (i == 5);
                 if (pb)
